Dragging an item does more work per pointer movement than it needs to. With a combiner in use, every position update works out the pointer's place on the drag canvas twice, asks the event data for the pressing camera up to three times and looks up the dragged object's RectTransform again, although that object does not change during a drag. This runs for as long as the finger moves, so it counts most on phones. Make each position update cheaper. Where the item goes, when it stays put outside the drag canvas and how the trash area behaves must remain as they are.

SetDraggedPosition is the part that matters here. OnBeginDrag calls it once, and the drag callback probably calls it again for every pointer movement after that, so anything it repeats is paid for throughout the gesture. The work around it in OnBeginDrag, such as setting up the Image on the copy, happens once per drag and is not worth touching for speed.

With a combiner set and the pointer on the drag canvas but away from the trash, one call today runs RectangleContainsScreenPoint on combiner.dragItemCanvas, runs it again on combiner.trash, fetches the RectTransform from draggingObject, and then runs ScreenPointToWorldPointInRectangle on draggingPlane. Each of the three utility calls reads eventData.pressEventCamera afresh. That property goes through the raycaster that handled the press, and for some canvas modes it probably ends in a camera lookup, so it is not a plain field read.

The largest repetition is geometric. When the drag goes through the combiner, the plane should be the combiner's drag canvas, because draggingPlane is taken from parentTransform and the combiner path probably fills that with dragItemCanvas. The containment test then has to find where the pointer meets that rectangle's plane, and a few lines later the projection finds the same point again to place the object. One projection can serve both: I keep the world point, turn it into the canvas's local space and ask canvas.rect whether it contains it.

I do not want to assume the two rectangles are always the same one. The combiner field can be set while the plane comes from elsewhere, and dragItemCanvas belongs to another component that could change it mid-drag. So IsInsideDragCanvas compares the canvas with draggingPlane and falls back to RectangleContainsScreenPoint when they differ. For a pointer inside the canvas and away from the trash, that case does as many geometric calls as now, but still gains from the single camera read and the kept RectTransform.

Take an overlay canvas of 1080 by 1920 with a centred pivot, a scale of one, a world position of (540, 960) and a null press camera. For a pointer at (300, 400) away from the trash, the present lines accept it as inside, then project it again to (300, 400) and move the object there. The new lines project once to (300, 400), convert that to local (-240, -560), find it within -540 to 540 and -960 to 960, and set the same position. For a pointer at (1200, 400) the present lines return at the containment test. The new lines get a local x of 660, which lies beyond 540, and return as well, so the object stays where it was.

A failed projection needs care, since the point is now computed before the containment question is asked. Today a failure at the last step leaves the object in place. In the shared-plane case I treat a failure as outside, which also leaves it in place. In the fallback case the trash test still runs, and the final isOnPlane condition still prevents movement. The order of the decisions stays the same: drag canvas first, then trash, then placement. A pointer over a trash area that lies outside the drag canvas therefore still destroys nothing.

The trash test keeps RectangleContainsScreenPoint. Reusing the projected point there too is tempting, but it is only right if the trash rectangle lies in the same plane as the drag canvas, and nothing in these lines guarantees that. A tilted or offset trash area seen through a perspective camera would give a different answer, so I leave that calculation alone and only hand it the position and camera already read.

For the component lookup I keep the RectTransform in a draggingRect field, filled in OnBeginDrag right beside draggingPlane. By then draggingObject is settled, and for a spawned copy the Image is already on it, so the RectTransform exists. The field is cleared in OnEndDrag where draggingObject is set to null, so the two never point at different objects once a copy has been left behind. When the trash destroys the object, its RectTransform goes with it, and the reference needs no separate handling there.

I also consider the two transform writes at the end. Skipping the rotation when it already matches would save a little, but Unity's quaternion comparison is approximate and could leave a slight misalignment. Writing both at once depends on an engine version I cannot confirm from this code. Position and rotation are therefore still both set every time the object is placed.

A test should drag with a combiner and check three pointer positions: inside the canvas, outside it and over the trash, expecting movement, no movement, and destruction with removal from objList. It is worth adding a rotated camera-space canvas, a combiner whose canvas is not the drag plane, and a drag with no combiner at all. The exact boundary also deserves a check: Rect.Contains includes the minimum edge and excludes the maximum, and I expect the utility to agree, but that should be confirmed in the engine version in use.

@@ -48,6 +48,12 @@
 	/// </summary>
 	RectTransform draggingPlane;
 
+	/// <summary>
+	/// RectTransform of draggingObject, looked up once per drag because SetDraggedPosition runs
+	/// on every pointer movement.
+	/// </summary>
+	RectTransform draggingRect;
+
 	Transform parentTransform;
 
 	/// <summary>
@@ -123,6 +129,7 @@
 		}
 
 		draggingPlane = parentTransform as RectTransform;
+		draggingRect = draggingObject.GetComponent<RectTransform>();
 		SetDraggedPosition(eventData);
 	}
 
@@ -182,6 +189,7 @@
 			}
 
 			draggingObject = null;
+			draggingRect = null;
 		}
 
 		// 放下是位置重製
@@ -216,17 +224,24 @@
 	/// </summary>
 	/// <param name="eventData">Event data.</param>
 	private void SetDraggedPosition(PointerEventData eventData) {
+		Vector2 screenPos = eventData.position;
+		Camera pressCamera = eventData.pressEventCamera;
+
+		// The screen point is projected onto the drag plane with the pressing camera, once per
+		// call; the result serves both the drag canvas test and the new position.
+		Vector3 globalMousePos;
+		bool isOnPlane = RectTransformUtility.ScreenPointToWorldPointInRectangle(
+			draggingPlane, screenPos, pressCamera, out globalMousePos);
 
 		// With a combiner, pointer positions outside its drag canvas leave the object where it is,
 		// and a position over the trash area destroys the object and removes it from the
 		// combiner's list.
 		if (combiner != null) {
-			if(!RectTransformUtility.RectangleContainsScreenPoint(combiner.dragItemCanvas , eventData.position, eventData.pressEventCamera))
-			{
-				return;	
-			}
-
-			if (RectTransformUtility.RectangleContainsScreenPoint(combiner.trash, eventData.position, eventData.pressEventCamera)) {
+			if (!IsInsideDragCanvas(screenPos, pressCamera, isOnPlane, globalMousePos)) {
+				return;
+			}
+
+			if (RectTransformUtility.RectangleContainsScreenPoint(combiner.trash, screenPos, pressCamera)) {
 				combiner.objList.Remove (draggingObject);
 				GameObject.Destroy (draggingObject);
 				return;
@@ -234,16 +249,32 @@
 
 		}
 
-		var rt = draggingObject.GetComponent<RectTransform>();
-		Vector3 globalMousePos;
-
-		// The screen point is projected onto the drag plane with the pressing camera; if the
-		// projection fails, the object keeps its last position.
-		if (RectTransformUtility.ScreenPointToWorldPointInRectangle(draggingPlane, eventData.position, eventData.pressEventCamera, out globalMousePos)) {
-			rt.position = globalMousePos;
-			rt.rotation = draggingPlane.rotation;
-		}
-
+		// If the projection failed, the object keeps its last position.
+		if (isOnPlane) {
+			draggingRect.position = globalMousePos;
+			draggingRect.rotation = draggingPlane.rotation;
+		}
+
+	}
+
+	/// <summary>
+	/// Whether the pointer lies inside the combiner's drag canvas. When that canvas is also the
+	/// drag plane, the point already projected onto it is tested instead of projecting again, and
+	/// a failed projection counts as outside.
+	/// </summary>
+	bool IsInsideDragCanvas(Vector2 screenPos, Camera pressCamera, bool isOnPlane, Vector3 planePos) {
+		RectTransform canvas = combiner.dragItemCanvas;
+
+		if (canvas != draggingPlane) {
+			return RectTransformUtility.RectangleContainsScreenPoint(canvas, screenPos, pressCamera);
+		}
+
+		if (!isOnPlane) {
+			return false;
+		}
+
+		Vector2 localPos = canvas.InverseTransformPoint(planePos);
+		return canvas.rect.Contains(localPos);
 	}
 
 	/// <summary>
